The About window shows the product name, version and this PC's identity, but nothing about the system the app runs on. It also gives no way to hand those details on in one piece. When someone writes to support, they have to retype the version and the device id by hand and guess at their Windows version and architecture. The About data should also describe the operating system and processor architecture. It should offer a ready, multi-line summary with a translated label, so the window can let the user copy it in one step.

Right now the About model exposes separate display strings. `Nome` is the fixed product name. `Versao` formats `VersaoDoApp.Atual` through `CortinaTextos.F`. `Identidade` formats the device id the same way, as "este PC · %s". The window binds each of these to its own text. Nothing says which operating system or architecture the app is running on. There is also no single value that holds everything a support request needs. Copying the facts means selecting several pieces of text, and the system details are not there at all.

I want two new values. The first is a system description built from `RuntimeInformation.OSDescription` and `RuntimeInformation.ProcessArchitecture`. That class lives in `System.Runtime.InteropServices`, and the implicit usings probably don't include that namespace, so the file needs the import. I join the two parts with the same " · " separator that `Identidade` already uses, so the window looks consistent. The description comes from the runtime rather than from a translation table, so it does not go through `CortinaTextos`. This follows how `Nome` is treated.

The second value is the support text. It is simply `Nome`, `Versao`, the system line and `Identidade`, joined with `Environment.NewLine`. It reads the existing properties rather than rebuilding the strings, so the copied text always matches what the window shows, in the same language. I also add a translated button label next to `Fechar`, so the window gets its caption from the model like every other button. If the translation table does not know the new phrase yet, `CortinaTextos.T` probably falls back to the Portuguese key, which is acceptable until it is translated.

I considered adding English pages for terms and privacy, modelled on `EnderecoDeComoInstalar`. That would mean inventing addresses nobody has published, so it is out. I also considered one `CortinaTextos.F` call with several placeholders for the summary. The file only ever passes a single argument to `F`, and I don't want to rely on a variadic form I haven't confirmed. Joining the already formatted properties avoids the question.

Take a device id of "abc123" and an app version of "1.4.0" on a 64-bit Windows machine whose runtime reports "Microsoft Windows 10.0.22631". Today the model yields "Obvevo", "Versão 1.4.0" and "este PC · abc123" as separate strings, with nothing about the system. After the change, the system property yields "Microsoft Windows 10.0.22631 · X64". The support text is those four lines in order, with "Versão 1.4.0" on the second line and "este PC · abc123" on the last. On an ARM machine the last part of the system line reads "Arm64", because it is the enum name.

The constructor's comment says the id is shown only through `Identidade`. That stops being true once the support text repeats it, so I reword it to say the id is shown through `Identidade` and repeated in the summary. The id still comes only from the constructor argument and is never changed, so the rest of that comment holds. The static addresses, `CaminhoDeTerceiros` and `TemTerceiros` stay exactly as they are. `CriarSobre` still constructs the model the same way, and the window's existing handlers keep working. The window still needs a button that puts the summary on the clipboard. That belongs in its own code-behind, where the clipboard is reachable.

A test should pin down that the support text has exactly four lines, and that its first, second and last lines equal `Nome`, `Versao` and `Identidade` for a given id. It should also check that the system line is non-empty and ends with the current `ProcessArchitecture` name. The test should not assert the OS description literally, since it varies by machine. The text reads no files, so unlike `CaminhoDeTerceiros` it is stable across reads.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Obvevo.Core;
 
 namespace Obvevo.App.ViewModels;
@@ -17,7 +18,7 @@
     public const string ArquivoDeTerceiros = "AVISOS-DE-TERCEIROS.txt";
 
     /// <summary>
-    /// The id is fixed for the life of this object and is shown only through Identidade.
+    /// The id is fixed for the life of this object and is shown through Identidade, which the support text repeats.
     /// </summary>
     public SobreDaJanela(string deviceId) => _deviceId = deviceId;
 
@@ -26,6 +27,10 @@
     public string Versao => CortinaTextos.F("Versão %s", VersaoDoApp.Atual);
     public string Direitos => CortinaTextos.T("© 2026 Fenteto Serviços Tech");
     public string Identidade => CortinaTextos.F("este PC · %s", _deviceId);
+    /// <summary>
+    /// O sistema e a arquitetura em que o app está rodando, como o runtime os informa; não passa pela tradução.
+    /// </summary>
+    public string Sistema => $"{RuntimeInformation.OSDescription} · {RuntimeInformation.ProcessArchitecture}";
     /// <summary>
     /// Site differs from EnderecoDoSite only by having no scheme.
     /// </summary>
@@ -36,6 +41,7 @@
     public string Privacidade => CortinaTextos.T("Privacidade");
     public string SoftwareDeTerceiros => CortinaTextos.T("Software de terceiros");
     public string Fechar => CortinaTextos.T("Fechar");
+    public string CopiarDados => CortinaTextos.T("Copiar dados para o suporte");
 
     private string _deviceId;
 
@@ -57,4 +63,11 @@
     }
 
     public bool TemTerceiros => CaminhoDeTerceiros is not null;
+
+    /// <summary>
+    /// Nome, versão, sistema e identidade, um por linha, para o usuário colar numa mensagem ao suporte.
+    /// </summary>
+    public string DadosParaSuporte
+        // Built from the same properties the window shows, so the copy matches the screen and its language.
+        => string.Join(Environment.NewLine, Nome, Versao, Sistema, Identidade);
 }
